Object key templates can only place a backup by run id and calendar day. Sites that run several backups a day, or keep weekly sets, cannot group them by time or week: anything else in braces lands in the key literally. Templates should also accept {HH}, {mm} and {ss} for the UTC start time, and {isoYear} and {isoWeek} for the ISO week. Dates in keys should be Gregorian whatever the host's regional settings, and a run id should appear exactly as given. Existing placeholders and unknown ones should otherwise behave as they do now.

The key body comes from a chain of four string replacements: {runId} first, ignoring case, then {yyyy}, {MM} and {dd} by ordinal match. That is the whole vocabulary, so the finest grouping a template can express is the day, and the only wider ones are month and year. An hourly log backup or a weekly full has no natural folder, and an operator who writes {HH} gets a path segment that literally contains the braces.

The obvious step is to append more replacements to the chain, but I don't want to build on it. Each link scans the output of the previous one, so a run id is inserted first and then searched for date placeholders. With a run id of x{dd} on the 30th, the present code turns it into x30. Every placeholder I add widens the set of run id texts that get rewritten. Run ids probably never contain braces, yet a single pass over the template removes the question and puts all the names in one table.

So the body is produced by one regular expression replace that finds a run of ASCII letters in braces and hands each match to a switch. The switch knows the date and time names exactly as written, then compares {runId} ignoring case, and returns any other token untouched. That last arm matters: rejecting unknown names would be tempting for catching typos, but it would make a template that works today start throwing in the middle of a backup. A name such as {hh} therefore still ends up in the key as typed.

Exact case for dates was already the rule, and it now carries real weight, because {MM} is the month and {mm} the minute. The comment on the method should say so outright, since this is the mistake a template author is most likely to make. The run id keeps its looser matching, so {RUNID} continues to work.

Weeks need two names rather than one. ISO weeks near New Year belong to a year that can differ from the calendar year, so pairing a week number with {yyyy} files some runs in the wrong place. A run started on 30 December 2024 is in week 01 of 2025; {yyyy}/W{isoWeek} would give 2024/W01, next to backups from the previous January. With {isoYear} the result is 2025/W01. The framework's ISOWeek class supplies both values, so I don't have to write any week arithmetic, and padding the week to two digits keeps the folders in sort order.

The present ToString calls pass no culture, so the calendar follows the current culture. Under Thai settings with the Buddhist calendar, the year for that same run is written as 2567 rather than 2024. ISOWeek always works in Gregorian terms, so leaving this alone could put 2567 and 2025 in the same template. Formatting everything with the invariant culture settles it. On hosts whose culture uses a Gregorian calendar nothing moves; on the others, new runs go under Gregorian dates while older objects stay where they are. Whether anything rebuilds keys for old runs instead of reading stored ones still has to be checked for those hosts.

Take a run r7 started at 14:05:09 UTC on 30 December 2024 with the template {isoYear}/W{isoWeek}/{HH}{mm}/{runId}. Today only the last part is filled, giving {isoYear}/W{isoWeek}/{HH}{mm}/r7. Afterwards it gives 2025/W01/1405/r7. The default template gives 2024/12/30/r7 both ways under a Gregorian culture, so targets without a custom template keep their layout there.

The signature of Build stays as it is, which suits the backup orchestrator that passes the target, run id, start time and file name. The time placeholders use the same UTC value as the dates, so hour and day can't disagree about which side of midnight a run falls on. Another compatibility cost is a template that already contains one of the five new names as literal text; its keys will change, which is the point of the request.

Tests should pin the late December week case, {MM} beside {mm} in one template, {RUNID} in capitals, an unknown name left alone, and a run id that contains {dd} coming through unchanged. One more should set the current culture to Thai and expect a Gregorian year. A start time with a non-zero offset that crosses midnight UTC is worth including as well, checking hour and day together.

@@ -2,6 +2,8 @@
  * Maps a provider kind to the registered provider that handles it, reports per-kind capabilities,
  * and builds the object keys that providers receive.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Calritix.Backup.Application.Storage;
 using Calritix.Backup.Shared.Configuration;
 using Calritix.Backup.Shared.Storage;
@@ -34,26 +36,26 @@
         => new(provider is not (StorageProviderKind.OneDrive or StorageProviderKind.OneDriveBusiness or StorageProviderKind.GoogleDrive));
 }
 
-/// <summary>Builds object keys: [tenants/{tenant}/][{application}/]{template}/{file}, with {runId}, {yyyy}, {MM}, {dd} filled from the run.</summary>
+/// <summary>
+/// Builds object keys: [tenants/{tenant}/][{application}/]{template}/{file}. The template may use
+/// {runId}, {yyyy}, {MM}, {dd}, {HH}, {mm}, {ss}, {isoYear} and {isoWeek}, all filled from the run.
+/// </summary>
 public static class ObjectKeyBuilder
 {
     public const string DefaultTemplate = "{yyyy}/{MM}/{dd}/{runId}";
 
     /// <summary>
-    /// Dates come from the UTC start time, so a run started shortly after local midnight east of
-    /// UTC files under the previous day. {runId} is matched ignoring case, while the date tokens
-    /// match only exactly as written.
+    /// Dates and times come from the UTC start time, so a run started shortly after local midnight
+    /// east of UTC files under the previous day. They are always Gregorian, whatever the culture of
+    /// the host. {runId} is matched ignoring case, while the date and time tokens match only exactly
+    /// as written: {MM} is the month, {mm} the minute.
     /// </summary>
     public static string Build(StorageTargetOptions target, string runId, DateTimeOffset startedAt, string fileName)
     {
         var options = target.ObjectKey;
         var utc = startedAt.UtcDateTime;
         var template = string.IsNullOrWhiteSpace(options.Template) ? DefaultTemplate : options.Template;
-        var body = template
-            .Replace("{runId}", runId, StringComparison.OrdinalIgnoreCase)
-            .Replace("{yyyy}", utc.ToString("yyyy"), StringComparison.Ordinal)
-            .Replace("{MM}", utc.ToString("MM"), StringComparison.Ordinal)
-            .Replace("{dd}", utc.ToString("dd"), StringComparison.Ordinal);
+        var body = FillTemplate(template, runId, utc);
         var segments = new List<string>();
         // The tenant prefix is added only when partitioning is on and a tenant id is set.
         if (options.UseTenantPartition && !string.IsNullOrWhiteSpace(options.TenantId))
@@ -73,4 +75,29 @@
             .SelectMany(segment => segment.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             .Where(segment => segment is not ("." or "..")));
     }
+
+    /// <summary>
+    /// Fills the template in a single pass, so a run id that happens to contain a token is not
+    /// expanded again.
+    /// </summary>
+    private static string FillTemplate(string template, string runId, DateTime utc)
+        => Regex.Replace(template, @"\{[A-Za-z]+\}", match => ExpandToken(match.Value, runId, utc));
+
+    private static string ExpandToken(string token, string runId, DateTime utc)
+        => token switch
+        {
+            "{yyyy}" => utc.ToString("yyyy", CultureInfo.InvariantCulture),
+            "{MM}" => utc.ToString("MM", CultureInfo.InvariantCulture),
+            "{dd}" => utc.ToString("dd", CultureInfo.InvariantCulture),
+            "{HH}" => utc.ToString("HH", CultureInfo.InvariantCulture),
+            "{mm}" => utc.ToString("mm", CultureInfo.InvariantCulture),
+            "{ss}" => utc.ToString("ss", CultureInfo.InvariantCulture),
+            // Around New Year the ISO week can belong to another year than {yyyy}, so a template
+            // that groups by week should use these two together.
+            "{isoYear}" => ISOWeek.GetYear(utc).ToString("D4", CultureInfo.InvariantCulture),
+            "{isoWeek}" => ISOWeek.GetWeekOfYear(utc).ToString("D2", CultureInfo.InvariantCulture),
+            _ when token.Equals("{runId}", StringComparison.OrdinalIgnoreCase) => runId,
+            // An unknown token stays in the key as written.
+            _ => token
+        };
 }
